The waiting screen shown while a subscription is being checked says one extra thing after ten seconds and then never changes, so someone sitting through a long wait cannot tell how long it has lasted or what they might try. From one minute on it should say how long the wait has been, keep that current, and suggest checking the internet connection. Screens given their own wording should get the length but not the connection hint. Also, leaving the screen and coming back within ten seconds brings the slow message up too early; every showing should start its wait afresh.

The hold view has two things to say. The title reads "Checking your subscription…" from the start, and a second label, hidden at first, becomes visible when `SlowRevealAfter`, ten seconds, has passed. After that the view is finished. Its single timeout returns false, nothing else is scheduled, and the screen looks the same at eleven seconds as it does at forty minutes. The slow line promises that the app keeps trying, but a person who walks back to the computer has no way to judge whether that promise is a few seconds old or most of an hour old.

There is also a timing fault in the same few lines. `Arm` sets `_armed` and adds a timeout, and `Reset` clears `_armed` on unmap but leaves the timeout pending. The callback only asks whether `_armed` is true at the moment it fires. That protects a view that is hidden and stays hidden. It does not protect one that is hidden and shown again, because the second map sets the flag back to true and the first timeout cannot tell the difference.

Concretely, suppose the view is mapped at second 0, unmapped at second 4 and mapped again at second 6. Under the present lines the first timeout fires at second 10, finds `_armed` true and reveals the slow line four seconds into the second showing. The second timeout fires at second 16 and sets a label visible that already is. What I want is for the line to appear at second 16, ten seconds after the showing the person is actually looking at began.

This fault matters more once there is a longer schedule. If I simply added a second timeout at one minute beside the first, each return to the screen would leave more stale callbacks behind, and a stale one could announce a minute that the current showing has not lasted. So the two needs belong together: the schedule has to know which showing it serves before it can carry further steps.

I give each showing a number. `Arm` increments `_wait`, sets `_waited` to zero and schedules the first step; the callback captures the number that was current when it was scheduled and does nothing unless the view is armed and the number still matches. The obvious alternative is to keep the source id and remove the source on unmap. That would work too, but it means tracking an id that becomes invalid as soon as the callback returns false, and removing a source that has already gone draws a GLib warning. Comparing a number has no such state to get wrong, and the cost is one leftover callback that returns immediately.

The steps are chained rather than scheduled all at once. When a timeout fires it shows the wait it stands for and then asks for the next one, so one showing never has more than one timeout pending. A repeating timeout with a fixed interval fits badly here, because the gaps differ: ten seconds, then fifty more to reach the minute, then a minute at a time, and an hour at a time after the first hour. Changing the text every minute all night would serve nobody when the text only counts whole hours.

The arithmetic and the wording go in a small static class, `HoldPace`, that touches neither a widget nor a timer. `NextStep` takes the wait already reached and returns the next one at which the view changes. For zero it gives ten seconds, for ten seconds it gives one minute, for one minute two minutes, for fifty-nine minutes one hour, and for one hour two hours. `Describe` turns a wait into a sentence, so three minutes reads "This has taken more than 3 minutes." and one hour reads "This has taken more than 1 hour." with the singular handled.

I choose "more than" deliberately. The view counts by the steps it has reached instead of reading a clock, and a timeout runs at or after its due time, never before it. The tally can therefore fall slightly behind the real wait but cannot run ahead of it. If the computer sleeps during the hold, the sleeping time is probably not counted, since GLib timeouts follow a monotonic clock, and the sentence is still true then. An exact phrase such as "3 minutes so far" would claim more than the view knows.

The hint about the connection needs care because the words of this view can be replaced through `SetWords`. A caller that puts its own title and slow line there may be waiting on something that has nothing to do with the network. The length of the wait is true under any title, while the advice is only right for the default words. So `SetWords` gains an optional third argument for the advice, and leaving it out drops the advice and keeps the length. Existing two-argument calls still compile. The consequence is that a caller which restores the default words with two arguments does not bring the hint back, and the method's comment says that the advice is dropped.

If the words change while the long line is already up, the line has to be rebuilt, or a hint that belongs to the old title would linger until the next step. `SetWords` does that only when the label is visible. Otherwise it stores the advice, and the text is built when the minute is reached. As before, the call changes the visibility of neither line.

`RevealSlowLine` keeps its meaning and stays independent of the schedule. `ShowWait` only ever makes lines visible, so a slow line revealed by hand early is not taken away when a step arrives. `Reset` hides both lines, and the next map sets the tally back to zero, so a new showing starts quiet. The guard against repeated map signals stays at the top of `Arm`, which means a second map signal while armed neither restarts the wait nor adds a timeout.

On the calling side, the onboarding window constructs the view without arguments and adds it to its stack under the name "hold". The constructor signature does not change, so that line needs nothing. The window gets the new line by showing the view as it does now, provided that it has not replaced the wording; if it has, it gets the length alone. The opening comment of the file and the summary of the class both describe a simpler view, so both need to mention the length of a long wait.

Tests can stay away from real time almost entirely. `NextStep` and `Describe` are plain functions, and the values above are worth pinning, particularly the edges at ten seconds, one minute and one hour. On the widget, `ShowWait` can be called directly: nine seconds shows nothing new, ten seconds shows the slow line while `LongLine` stays null, and three minutes gives "This has taken more than 3 minutes. Check that this computer is connected to the internet." After a two-argument `SetWords` the same view should read only the first sentence.

The fault with the early reveal is the one case that needs the map and unmap signals and a running main loop. A test would map, unmap, map again and check that `SlowLineVisible` is still false once the first timeout is due but the second is not. With the delay fixed at ten seconds that is a slow test, so I would keep it to a single case and let the direct calls cover everything else.

@@ -5,7 +5,8 @@
  * to PropertyChanged. Refresh then copies view-model state onto the widget. Changes are posted
  * through UiDispatcher, and a change to Screens first reapplies the screen copy. The two trial
  * choosers also hold back their main button until the view-model arms it, using a redraw timed to
- * that moment. Two simpler hold views show a waiting message or an unreadable-sign-in message.
+ * that moment. Two simpler hold views show a waiting message, which also says how long a long wait
+ * has lasted, or an unreadable-sign-in message.
  */
 using System;
 using System.ComponentModel;
@@ -393,11 +394,45 @@
 }
 
 /// <summary>
+/// The timing and the words of a long hold: when a wait next has something new to say, and how its
+/// length reads. It holds no timer and no widget.
+/// </summary>
+internal static class HoldPace
+{
+    /// <summary>
+    /// The next wait at which the hold changes, given the one it has reached. Once the long line is
+    /// up, it changes every minute for the first hour and every hour from then on.
+    /// </summary>
+    internal static TimeSpan NextStep(TimeSpan reached)
+    {
+        if (reached < ScryHoldView.SlowRevealAfter) return ScryHoldView.SlowRevealAfter;
+        if (reached < ScryHoldView.LongRevealAfter) return ScryHoldView.LongRevealAfter;
+        var hour = TimeSpan.FromHours(1);
+        return reached + (reached < hour ? TimeSpan.FromMinutes(1) : hour);
+    }
+
+    /// <summary>
+    /// Says how long the wait has been, in whole minutes below an hour and in whole hours after it.
+    /// A step is never reached before its time, so "more than" is always true.
+    /// </summary>
+    internal static string Describe(TimeSpan waited)
+    {
+        var hours = (int)waited.TotalHours;
+        var length = hours >= 1 ? Count(hours, "hour") : Count((int)waited.TotalMinutes, "minute");
+        return $"This has taken more than {length}.";
+    }
+
+    private static string Count(int number, string unit) =>
+        number == 1 ? $"1 {unit}" : $"{number} {unit}s";
+}
+
+/// <summary>
 /// Scry's hold face.
 ///
 /// Quiet at first. If the wait lasts longer than <see cref="SlowRevealAfter"/>,
 /// a second line appears to say the app is still checking and will keep trying
-/// on its own.
+/// on its own. From <see cref="LongRevealAfter"/> on, a third line says how long
+/// the wait has been and what the person might check.
 /// </summary>
 internal sealed class ScryHoldView : Box
 {
@@ -407,13 +442,28 @@
     /// </summary>
     internal static readonly TimeSpan SlowRevealAfter = TimeSpan.FromSeconds(10);
 
+    /// <summary>How long before the hold says how long it has been waiting.</summary>
+    internal static readonly TimeSpan LongRevealAfter = TimeSpan.FromMinutes(1);
+
     private readonly Label _slow;
+    private readonly Label _long;
     private readonly Label _title;
     /// <summary>
-    /// True from mapping until unmapping. The timer checks it so that a hold view hidden before the
-    /// delay ends never reveals the slow line.
+    /// What the long line suggests after the length of the wait; null when it only gives the length.
+    /// </summary>
+    private string? _longAdvice = "Check that this computer is connected to the internet.";
+    /// <summary>
+    /// True from mapping until unmapping. The timer checks it so that a hold view hidden before a
+    /// step is due never reveals that step's line.
     /// </summary>
     private bool _armed;
+    /// <summary>
+    /// Counts the showings. A timer remembers the number it was started under, so one left over from
+    /// an earlier showing does nothing in a later one.
+    /// </summary>
+    private int _wait;
+    /// <summary>The last step this showing has reached.</summary>
+    private TimeSpan _waited;
 
     public ScryHoldView() : base(GtkUi.NoArgs)
     {
@@ -444,17 +494,30 @@
         _slow.Visible = false;
         Append(_slow);
 
+        // Its text is set when it is first shown, because it depends on the length of the wait.
+        _long = Label.New(null);
+        _long.AddCssClass("muted");
+        _long.Halign = Align.Center;
+        _long.Justify = Justification.Center;
+        _long.Wrap = true;
+        _long.Visible = false;
+        Append(_long);
+
         OnMap += (_, _) => Arm();
         OnUnmap += (_, _) => Reset();
     }
 
     /// <summary>
-    /// Replaces both lines; whether the slow line is visible does not change.
-    /// </summary>
-    internal void SetWords(string title, string slowLine)
+    /// Replaces the title, the slow line and the long line's advice; which lines are visible does not
+    /// change. Without <paramref name="longAdvice"/> the long line gives only the length of the wait,
+    /// since the default advice may not suit the new words.
+    /// </summary>
+    internal void SetWords(string title, string slowLine, string? longAdvice = null)
     {
         _title.SetText(title);
         _slow.SetText(slowLine);
+        _longAdvice = longAdvice;
+        if (_long.Visible) RenderLongLine();
     }
 
     /// <summary>The title currently shown.</summary>
@@ -463,6 +526,9 @@
     /// <summary>Whether the slow line would be visible right now.</summary>
     internal bool SlowLineVisible => _slow.Visible;
 
+    /// <summary>The long line as currently shown, or null while it is hidden.</summary>
+    internal string? LongLine => _long.Visible ? _long.GetText() : null;
+
     /// <summary>
     /// Shows the slow line at once, without waiting for the timer.
     /// </summary>
@@ -470,22 +536,53 @@
 
     private void Arm()
     {
-        // Repeat map signals while already armed do not add a second timer.
+        // Repeat map signals while already armed do not start a second wait.
         if (_armed) return;
         _armed = true;
-        // Priority 0 is GLib's default priority. Returning false makes the timeout fire once.
-        GLib.Functions.TimeoutAdd(0, (uint)SlowRevealAfter.TotalMilliseconds, () =>
-        {
-            if (_armed) _slow.Visible = true;
+        _wait++;
+        _waited = TimeSpan.Zero;
+        ScheduleNextStep();
+    }
+
+    private void ScheduleNextStep()
+    {
+        var wait = _wait;
+        var next = HoldPace.NextStep(_waited);
+        // Priority 0 is GLib's default priority. Returning false makes the timeout fire once; the
+        // step after it gets a timeout of its own.
+        GLib.Functions.TimeoutAdd(0, (uint)(next - _waited).TotalMilliseconds, () =>
+        {
+            if (!_armed || wait != _wait) return false;
+            ShowWait(next);
+            ScheduleNextStep();
             return false;
         });
     }
 
+    /// <summary>
+    /// Shows the lines that belong to a wait of this length. It never hides a line that is already up.
+    /// </summary>
+    internal void ShowWait(TimeSpan waited)
+    {
+        _waited = waited;
+        if (waited >= SlowRevealAfter) _slow.Visible = true;
+        if (waited < LongRevealAfter) return;
+        RenderLongLine();
+        _long.Visible = true;
+    }
+
+    private void RenderLongLine()
+    {
+        var length = HoldPace.Describe(_waited);
+        _long.SetText(_longAdvice is null ? length : $"{length} {_longAdvice}");
+    }
+
     private void Reset()
     {
-        // Clearing the flag makes any pending timer do nothing, and hiding the line means the next
-        // map starts quiet again.
+        // Clearing the flag makes any pending timer do nothing while hidden, and hiding both lines
+        // means the next map starts quiet again.
         _armed = false;
+        _long.Visible = false;
         _slow.Visible = false;
     }
 }
